On the survey dashboard, tapping a "button" item that already holds a recorded time silently replaces it with the current time, so one stray tap loses the original. Users should be asked before a recorded time is replaced. First taps should record immediately, as now.

In the present branch for "button" instructions, every tap assigns `DateTime.Now.ToString()` to `instruction.Value`, calls `order.Save(true)` and refreshes the button. Nothing looks at what the value held before. Because the save follows at once, an accidental second tap destroys the earlier time, and nothing in this branch keeps a copy of it. For a survey answer that records when something happened, that is a real loss.

The natural remedy is a question that appears only when there is something to lose. Refusing a second tap outright would also protect the time, but it would leave no way to correct one recorded too early. An alert with Yes and No keeps both uses, and showing the old and new times lets the user judge. The alert has to be awaited, so I move the recording into its own async method and leave the tap handler itself synchronous. The other instruction types then keep their present flow.

Two details matter once there is a wait. `viewCellModel` is a field that follows the latest tap, so the method takes the model as a parameter and refreshes that one after the answer. The time also has to be taken before the question is shown, otherwise the stored value would drift by however long the user hesitates. Take an item holding "3/4/2024 9:15:00 AM" that is tapped at 2:30:00 PM and confirmed six seconds later. Today it becomes 2:30:00 PM with no question; afterwards it becomes 2:30:00 PM on Yes and stays at 9:15:00 AM on No, with no save. An item whose value is null or empty gets the tap time straight away in both cases.

A test should pin down four things: an empty item records without an alert, No leaves the value untouched, Yes stores the tap time, and a quick double tap on an empty item records once and then asks. Any existing test that taps a filled "button" item twice would now have to answer the alert, which still has to be checked. If such an instruction can arrive with a preset value, its first tap will ask as well, so the message speaks of a recorded value and shows it.

@@ -143,12 +143,8 @@
             }
             else if (instruction.Type.ToLower() == "button")
             {
-                // A "button" instruction stores the tap time as its value, overwriting any earlier
-                // time.
-                instruction.Value = DateTime.Now.ToString();
-
-                order.Save(true);
-                viewCellModel.NotifyPropertyChanged();
+                // A "button" instruction stores the tap time as its value.
+                recordTapTime(viewCellModel);
             }
             else
             {
@@ -161,6 +157,23 @@
                     navigation.PushAsync(view.Page, false);
                 }
             }
+        }
+
+        private async void recordTapTime(SurveyButtonViewCellModel model)
+        {
+            var instruction = model.Instruction;
+
+            // Taken before the question, so the time spent answering it is not counted.
+            var tapTime = DateTime.Now.ToString();
+
+            // A value that is already recorded is replaced only if the user agrees.
+            if (!string.IsNullOrEmpty(instruction.Value) &&
+                !await Application.Current.MainPage.DisplayAlert("Replace?", "Already recorded: " + instruction.Value + ".  Do you want to replace it with " + tapTime + "?", "Yes", "No"))
+                return;
+
+            instruction.Value = tapTime;
+            order.Save(true);
+            model.NotifyPropertyChanged();
         }
 
         private void onInstructionDone(object obj)
